A UIDataElement can only show a member that sits directly on the row's data object. When the value belongs to a nested object, such as the name of a row's owner, setting the element name to owner.name finds nothing and the target silently never updates. People have to add forwarding properties to their data classes just to feed a label.

Let the element name be a dotted path through public fields and properties, for both display and grouping. A null along the way should count as a null value. Plain names must keep working exactly as they do.

The source side of this component takes elementName whole and hands it to reflection. InitElement asks the type of the first data object for a public field of that name, then for a public property, and records whichever it finds along with its type. There is no notion of a step: the name is either a member of the row object itself or it is nothing.

With elementName set to "owner.name", both GetField and GetProperty return null, because no public C# member has a dot in its name. elementType therefore stays null, OnElementInited returns false, and the changing handler skips its body. Since elementInited is set even after a failed lookup, that outcome is final for the component. The target keeps whatever it had in the prefab, and nothing says why.

The workaround is to give the row class a property such as OwnerName that forwards to owner.name. That pushes layout needs into data classes, one property per label, and it does not help when the row type comes from somewhere the layout author cannot change. The component already reads members by reflection, so following a few of them in a row is a natural extension of its job.

I want to replace the pair of elementFieldInfo and elementPropertyInfo with an ordered array of MemberInfo, elementPath. A plain name becomes a path of length one, and a dotted name has one entry per part. Having a single representation matters because the value is read in two places, once for the row being shown and once for the previous row in GroupBy. If only the first understood paths, grouping on "owner.name" would have nothing to compare with. Both go through one ReadElement, so they cannot drift apart.

The main decision is how to find the later members. One option is to read the actual value at each step and ask its runtime type. That makes the lookup depend on the first row: if its owner is null, there is no runtime type to ask, and because the lookup happens only once, the component would stay dead for every later row. The other option is to follow declared types, so that after finding owner I look for name on the type owner is declared with. This settles the path from the row type alone, whatever the first row contains, and it also gives a fixed final type for needConvert.

Declared types have a cost. If owner is declared as a base class and name exists only on a derived one, the path does not resolve, and the binding stays inactive just as a misspelled plain name does today. I accept that, because the alternative is a lookup whose result depends on row order. A derived object stored in a base-typed member is still fine at read time, since a member found on the base class can be read from any instance of it. I put the rule in the header comment.

Each step needs the rule that a public field wins over a public property of the same name. OnTargetInited contains the same two-stage lookup for the target, so I move the rule into one FindMember helper used at both ends, with GetMemberType to get the declared type of either kind. The target still ends up as targetFieldInfo or targetPropertyInfo plus targetType, which means whatever writes the value does not need to know about the new lookup. The target name stays a single member: writing through a path raises separate questions about structs being copied, and nothing in this need calls for it.

Take a row with a public owner field whose class has a public string name equal to "Harbour", and a string target. Under the present lines, elementName "owner.name" gives a null elementType and no read at all. Under the new ones, Split produces "owner" and "name", elementPath gets two entries, elementType is string and needConvert is false. ReadElement fetches the owner object from the row and then "Harbour" from the owner, and that is the value the handler goes on with.

Now a plain case: elementName "level", an int field holding 7, and a string target. Today GetField finds level, elementType is int, needConvert is true because int is not string, and the handler reads 7. With the new code, Split returns one part, the loop runs once, the same field is found by the same rule, elementType and needConvert come out the same, and ReadElement returns 7 after its first read. The scenes panel example creates a UIDataElement with the plain string "Name", and UIDataActive picks these components out of an array, so neither should notice any difference.

Nulls need care. If a row's owner is null, reading name from it would throw, so ReadElement stops as soon as an intermediate value is null and returns null. The handler already ignores a null element, so the target stays unchanged, the same as for a plain member that is null. On a recycled cell this means the earlier text can remain. That is an existing consequence of how null is treated, and I would rather keep one meaning for null than give nested nulls their own. For the previous row, a null result makes element.Equals(el) false, so a row under one without an owner stays visible.

I deliberately do not apply that null check to the data object itself. The first member is read from it unconditionally, before the loop starts, so passing a null row still fails in reflection as it does for an instance member today instead of quietly turning into a skipped update. The leniency covers only what lies between the row and the final value, which is the part that is new.

Malformed paths fall out of the same code. A trailing dot, as in "owner.", yields an empty second part, and looking up an empty name finds no member. An empty elementName still yields one empty part and stays unresolved. When any part is unknown, InitElement returns before assigning elementPath or elementType, so a half-found path can never be read. Struct members in the middle also work, because the intermediate value is boxed and only read from.

The remaining cost is one reflective read per part each time a row changes, and the same again for the previous row when grouping is on. The splitting and the searching happen only in the one-time lookup. For the two or three parts a label is likely to need, this is probably small beside the rest of the work of refreshing a cell, so I see no reason for anything more elaborate such as compiled accessors.

Tests should pin the nested read with a field step and a property step, the conversion of a nested int to a string target, and a first row whose owner is null followed by one whose owner is set, which must display. They should also check that two adjacent rows with different owner objects but equal names are grouped, that an unknown middle part leaves the target untouched, and that a plain name still gives the field precedence over a property.

@@ -1,8 +1,10 @@
 /*
  * Copies one named member of the cell's data object into a field or property of a target component
  * each time the cell's element changes. The target member is looked up in Awake, and without it
- * the component never subscribes. The source member is looked up once from the first data object,
- * so every data object must have that shape. Values of a different type go through
+ * the component never subscribes. The source may be a dotted path such as "owner.name". It is
+ * looked up once, from the type of the first data object and then through declared types, so every
+ * data object must have that shape. A null along the path counts as a null value. Values of a
+ * different type go through
  * Convert.ChangeType. A write happens only when the value differs from the last one, unless
  * ForceRefresh is set. With groupBy, a row whose value matches the row above is hidden instead.
  */
@@ -18,6 +20,9 @@
     [SerializeField]
     private MonoBehaviour       target;
 
+    /// <summary>
+    /// Public field or property of the data object, or a dotted path through nested ones.
+    /// </summary>
     [SerializeField]
     private string              elementName;
 
@@ -36,8 +41,11 @@
     /// </summary>
     private object              element;
     private Type                elementType;
-    private FieldInfo           elementFieldInfo;
-    private PropertyInfo        elementPropertyInfo;
+    /// <summary>
+    /// Members to read in order, from the data object down to the source value. A plain name gives
+    /// a single entry.
+    /// </summary>
+    private MemberInfo[]        elementPath;
     /// <summary>
     /// Set after the first lookup even when it fails, so a missing source member is never searched
     /// for again.
@@ -67,23 +75,13 @@
 
     private bool OnTargetInited()
     {
-        Type type = target.GetType();
-
-        // A public field takes precedence over a public property of the same name.
-        targetFieldInfo = type.GetField(targetField);
-
-        if (targetFieldInfo != null)
-        {
-            targetType = targetFieldInfo.FieldType;
-        }
-        else
-        {
-            targetPropertyInfo = type.GetProperty(targetField);
-
-            if (targetPropertyInfo != null)
-            {
-                targetType = targetPropertyInfo.PropertyType;
-            }
+        MemberInfo member = FindMember(target.GetType(), targetField);
+
+        if (member != null)
+        {
+            targetFieldInfo = member as FieldInfo;
+            targetPropertyInfo = member as PropertyInfo;
+            targetType = GetMemberType(member);
         }
 
         return targetType != null;
@@ -103,40 +101,56 @@
 
     private void InitElement(object data)
     {
+        string[] names = elementName.Split('.');
+        MemberInfo[] path = new MemberInfo[names.Length];
         Type type = data.GetType();
 
-        elementFieldInfo = type.GetField(elementName);
-
-        if (elementFieldInfo != null)
-        {
-            elementType = elementFieldInfo.FieldType;
-        }
-        else
-        {
-            elementPropertyInfo = type.GetProperty(elementName);
-
-            if (elementPropertyInfo != null)
-            {
-                elementType = elementPropertyInfo.PropertyType;
-            }
-        }
-
-        if (elementType != null)
-        {
-            // For example, an int source and a string target set needConvert, and each value is
-            // passed through Convert.ChangeType; identical types are written as they are.
-            needConvert = elementType != targetType;
-        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            path[i] = FindMember(type, names[i]);
+
+            if (path[i] == null)
+            {
+                // One unknown name breaks the whole path, so elementType stays null.
+                return;
+            }
+
+            // The declared type is followed rather than the type of the current value, so a null
+            // along the path in the first row does not spoil the lookup.
+            type = GetMemberType(path[i]);
+        }
+
+        elementPath = path;
+        elementType = type;
+
+        // For example, an int source and a string target set needConvert, and each value is
+        // passed through Convert.ChangeType; identical types are written as they are.
+        needConvert = elementType != targetType;
+    }
+
+    /// <summary>
+    /// Follows elementPath from the data object. Returns null when a value along the path is null.
+    /// </summary>
+    private object ReadElement(object data)
+    {
+        object value = ReadMember(elementPath[0], data);
+
+        for (int i = 1; i < elementPath.Length && value != null; i++)
+        {
+            value = ReadMember(elementPath[i], value);
+        }
+
+        return value;
     }
 
     private void HandleELementChanging(object data)
     {
         if (enabled && OnElementInited(data))
         {
-            object element = (elementFieldInfo != null) ? elementFieldInfo.GetValue(data) : elementPropertyInfo.GetValue(data, null);
-
-            // A null value leaves the target unchanged, and so does a row grouped with the one
-            // above.
+            object element = ReadElement(data);
+
+            // A null value, or a null on the way to it, leaves the target unchanged, and so does a
+            // row grouped with the one above.
             if (element != null && !GroupBy(element))
             {
                 if (ForceRefresh || this.element == null || !this.element.Equals(element))
@@ -174,7 +188,7 @@
 
             if (data != null)
             {
-                object el = (elementFieldInfo != null) ? elementFieldInfo.GetValue(data) : elementPropertyInfo.GetValue(data, null);
+                object el = ReadElement(data);
 
                 result = element.Equals(el);
             }
@@ -186,4 +200,31 @@
 
         return result;
     }
+
+    private static MemberInfo FindMember(Type type, string name)
+    {
+        // A public field takes precedence over a public property of the same name.
+        MemberInfo member = type.GetField(name);
+
+        if (member == null)
+        {
+            member = type.GetProperty(name);
+        }
+
+        return member;
+    }
+
+    private static Type GetMemberType(MemberInfo member)
+    {
+        FieldInfo field = member as FieldInfo;
+
+        return (field != null) ? field.FieldType : ((PropertyInfo)member).PropertyType;
+    }
+
+    private static object ReadMember(MemberInfo member, object owner)
+    {
+        FieldInfo field = member as FieldInfo;
+
+        return (field != null) ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner, null);
+    }
 }
